The list of unmitigated additional information for a finding breaks on irregular text. An entry is meant to stay on one line, but only the platform's own line break is flattened, so text with other line breaks spills over several lines. Blank text, such as an empty middle run, comes out as an entry with nothing in it. When the formatted text is a single run, the plain additional information is ignored and the finding looks as if nothing remains. Entries should always be one line, blanks should be left out, and that plain text should be reported unless the lone run is struck through.

GetUnmitigatedAdditionalInformationStrings turns the additional information of a finding into a list of strings, one per item that still needs attention. It has two sources. If AdditionalInformationRuns has anything in it, the method reads the middle run of each group of three, at positions 1, 4, 7 and so on, and passes over a middle run that is struck through. Otherwise it takes the plain AdditionalInformation string. Both sources work for tidy input, and both go wrong for input that is only slightly irregular.

The first weakness is the line break handling. The comment in the loop says that each entry stays on one line, but the code only looks for Environment.NewLine. On Windows that is a carriage return followed by a line feed, so a lone line feed is never matched. The outcome also depends on the machine: where Environment.NewLine is a bare line feed, a text with the Windows pair keeps its carriage return next to the tab.

Take a middle run whose text is "Port 21\nPort 23", on Windows. Today Contains finds no Environment.NewLine, the replacement is skipped, and the entry goes out as "Port 21\nPort 23", which is two lines. With the new code the line feed is one of the sequences in LineBreaks, so the entry becomes "Port 21\tPort 23". The same text with the Windows pair already gives "Port 21\tPort 23" there, and it still does.

The order inside LineBreaks matters. The pair has to come first, because replacing the lone carriage return or line feed earlier would split one break into two tabs. Besides the pair and the two single characters I include vertical tab, form feed, next line, and the Unicode line and paragraph separators. All of them can end a line when text is displayed or split, and vertical tab is a common stand-in for a manual line break in text that comes out of a word processor.

I considered a regular expression or splitting and joining the text, but a short loop of string replacements is closest to what the method already does, and it needs no new import. I also deliberately do not trim or collapse anything. A text that ends in a Windows break gives a trailing tab on Windows today and keeps giving one, and two consecutive breaks still give two tabs. Tidying those would alter entries that are already single lines, and nothing in the need calls for it.

The second weakness is blank text. The two sources disagree about it today: an empty plain string yields no entry, because of the IsNullOrEmpty check, while an empty middle run is added as an empty string. Even the plain string has a gap, since one that holds only spaces passes the check and becomes an entry. An entry with no visible content tells the reader of a report nothing, yet it still takes up a place in the list as something unresolved.

So I want one rule for both sources: text that is null, empty or only whitespace is not an item. Testing with IsNullOrWhiteSpace before flattening is enough, because every sequence in LineBreaks is itself whitespace, so a text made only of breaks is blank as well. Today such a text, say a single Windows break on Windows, comes out as one tab. Under the new rule it gives nothing. A caller that counts the entries gets a smaller count in these cases, which is the point, so the task says so openly.

The third weakness is the choice between the two sources. The condition asks whether the run list has more than zero items, but what the method needs is a middle run, and that takes at least two. With exactly one run, the loop visits position 0, reads no text from it and returns an empty list. The plain string is never consulted, even if it holds the information.

For example, suppose AdditionalInformationRuns holds one run and AdditionalInformation is "SMBv1 enabled". Today the count is 1, the first branch is taken, and the result is empty, which reads as a finding with nothing left to mitigate. With the condition changed to a count greater than one, the same finding goes to the other branch and gives the single entry "SMBv1 enabled". Lists of two or more runs take the same branch as before.

That fallback has a trap. Strikethrough is how this method recognises a mitigated item, and a lone run may carry it too. If I simply fell through to the plain string, a finding whose only run is struck through would switch from no entries to one unmitigated entry, which is the wrong direction. So the second branch first checks the lone run and returns the empty list when it is struck through. I use the same IsStruckThrough helper in both places so that the two branches cannot drift apart in what they call mitigated.

There is a related distinction that I want to keep. When there are middle runs and all of them are struck through, the result is empty and must stay empty. It would be tempting to fall back whenever the loop yields nothing, but that would bring mitigated items back through the plain string. Deciding on the number of runs before the loop, and not on the number of entries after it, avoids this. A list whose middle runs are all blank stays empty for the same reason: it has the three-run layout, so the runs remain the authority.

I could read the lone run's own text instead of the plain string. I prefer the plain string because the method already treats it as the alternative source, while position 0 in the usual layout is not the item text. A lone run could well be only a lead-in, and reporting it as an unresolved item would be a guess. If the plain string is blank too, the result is empty, just as it is now. A null element as the lone run is harmless today because it is never read, so the new check steps over it and does not fail on it.

The flattening and the blank check go into one private helper, AddSingleLineEntry, because the cause of the uneven behaviour is that each branch has its own copy of that logic. The new members are private and static, so the public surface is untouched, and the class being Serializable is not affected, since static fields are not part of an instance's serialized state. The comments that speak of Environment.NewLine, and of the plain string being used only without runs, would become false, so they are rewritten. I also describe the relation between the two properties where they are declared, because that is where someone filling them in will look.

Tests should pin a middle run with each kind of line break, with the pair giving exactly one tab, and the same texts through the plain string. They should check that an empty middle run and a plain string of spaces give no entry, and that the run at position 4 is still read after a blank or struck one at position 1. For the fallback they need a lone plain run with text in AdditionalInformation giving one entry, a lone struck run giving none, and three runs with a struck middle one giving none even though the plain string is filled. It also remains to check that callers treat an empty list as nothing left to report, which is probably so because the method can already return one.

@@ -4,6 +4,8 @@
  * additional information, affected computer ids and resolution data. The constructor gives every
  * list and dictionary an empty instance, so callers can add items without null checks.
  * ResolutionMessage derives its text from Title and ComputerIds until a value is set.
+ * GetUnmitigatedAdditionalInformationStrings lists the additional information that is still
+ * open, one single-line entry per item, whatever line breaks the text uses. Blank text is no item.
  */
 using Independentsoft.Office.Word;
 using NetworkAssessment.Reports.Util;
@@ -34,7 +36,15 @@
         public string IssueCodeId { get; set; }
         public string Recommendation { get; set; }
         public List<Independentsoft.Office.Word.Run> RecommendationRuns { get; set; }
+        /// <summary>
+        /// Plain form of the additional information. The list of unmitigated items is taken from
+        /// it when AdditionalInformationRuns is too short to hold a middle run.
+        /// </summary>
         public string AdditionalInformation { get; set; }
+        /// <summary>
+        /// Formatted form of the additional information, in groups of three runs whose middle run
+        /// holds the item text. A struck-through middle run marks a mitigated item.
+        /// </summary>
         public List<Independentsoft.Office.Word.Run> AdditionalInformationRuns { get; set; }
         public string Cfr { get; set; }
         public List<int> ComputerIds { get; set; }
@@ -90,6 +100,42 @@
             Categories = new List<string>();
         }
 
+        /// <summary>
+        /// Every sequence that can end a line. The two-character pair comes first, so that it
+        /// turns into one tab and not two.
+        /// </summary>
+        private static readonly string[] LineBreaks =
+        {
+            "\r\n", "\r", "\n", "\v", "\f", "\u0085", "\u2028", "\u2029"
+        };
+
+        private static bool IsStruckThrough(Independentsoft.Office.Word.Run run)
+        {
+            return run.SingleStrikethrough == Independentsoft.Office.ExtendedBoolean.True;
+        }
+
+        /// <summary>
+        /// Adds text to output as one single-line entry, with a tab in place of each line break.
+        /// Text that is null, empty or only whitespace is no item and adds nothing.
+        /// </summary>
+        private static void AddSingleLineEntry(List<string> output, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            foreach (var lineBreak in LineBreaks)
+            {
+                text = text.Replace(lineBreak, "\t");
+            }
+
+            output.Add(text);
+        }
+
+        /// <summary>
+        /// Lists the additional information that is not mitigated yet, one single-line entry per
+        /// item. The items come from the middle runs of AdditionalInformationRuns, or from
+        /// AdditionalInformation when there is no middle run.
+        /// </summary>
         public static List<string> GetUnmitigatedAdditionalInformationStrings(IssueDetail issueDetail)
         {
             var output = new List<string>();
@@ -98,7 +144,10 @@
             // the middle one of each group of three, at positions 1, 4, 7 and so on.
             var index = 0;
 
-            if (issueDetail.AdditionalInformationRuns != null && issueDetail.AdditionalInformationRuns.Count > 0)
+            // A middle run needs at least two runs. The choice rests on the number of runs and not
+            // on the entries found, so items that are all struck through do not come back through
+            // the plain string.
+            if (issueDetail.AdditionalInformationRuns != null && issueDetail.AdditionalInformationRuns.Count > 1)
             {
                 foreach (var run in issueDetail.AdditionalInformationRuns)
                 {
@@ -107,20 +156,13 @@
 
                         // A struck-through middle run is left out of the result, but index still
                         // advances so the three-run cycle stays aligned.
-                        if (run.SingleStrikethrough == Independentsoft.Office.ExtendedBoolean.True)
+                        if (IsStruckThrough(run))
                         {
                             index++;
                             continue;
                         }
 
-                        var text = OfficeWordAPIUtil.TextFromRun(run);
-                        if (text.Contains(Environment.NewLine))
-                        {
-                            // Environment.NewLine sequences become tabs, so each entry stays on
-                            // one line.
-                            text = text.Replace(Environment.NewLine, "\t");
-                        }
-                        output.Add(text);
+                        AddSingleLineEntry(output, OfficeWordAPIUtil.TextFromRun(run));
                     }
                     else if (index == 2)
                     {
@@ -136,17 +178,15 @@
             }
             else //Use AdditionalInformation string
             {
-                // Without runs the plain string gives at most one entry, and none when it is null
-                // or empty. issueDetail itself must not be null.
-                if (!string.IsNullOrEmpty(issueDetail.AdditionalInformation))
-                {
-                    var text = issueDetail.AdditionalInformation;
-                    if (text.Contains(Environment.NewLine))
-                    {
-                        text = text.Replace(Environment.NewLine, "\t");
-                    }
-                    output.Add(text);
-                }
+                // There is at most one run here. If it is struck through, the information is
+                // mitigated and the plain string must not report it again.
+                var runs = issueDetail.AdditionalInformationRuns;
+                if (runs != null && runs.Any(run => run != null && IsStruckThrough(run)))
+                    return output;
+
+                // The plain string gives at most one entry, and none when it is blank.
+                // issueDetail itself must not be null.
+                AddSingleLineEntry(output, issueDetail.AdditionalInformation);
             }
 
             return output;
